When a bill adjustment is split into installments, amounts already adjusted on existing references are only noticed when their own row is reached. Rows before them have then taken a full share, so the schedule can total more than the new reference amount, or end in a negative row. A reference with an adjusted amount can also fall out of the schedule.

Wanted: such references stay in the schedule whenever the count has room, keep at least their adjusted amount, and the rest is spread evenly over the other rows. No row should turn negative to make up a shortfall. Bills without earlier adjustments must split exactly as today.

The schedule is built in one pass. For each row the loop asks GetInstallmentAmount for an amount, passing the full total, the full row count, that row's own previous adjusted amount and the running balance. The method compares the even share with the previous amount and returns the larger one, except that the last row takes whatever balance is left. Nothing in that call knows about rows that come later.

That is the root of the problem. A row early in the loop takes a full share even when a later row is bound to take far more than a share. By the time the later row claims its previous amount, the money has already been given away, and the only place left to absorb the error is the last row.

Take a total of 100 over three rows with two decimals, where only the second row has a previous amount, 90. Today the first row gets 33.33, the second gets 90, and the running balance is then -23.33. The last row passes the comparison with its own zero previous amount and takes the balance, so an installment of -23.33 is built. The rows add up, but nobody can pay a negative installment.

If the previous amount sits on the last row instead, the total breaks. With 50 on the third row, the first two get 33.33 each, and the third fails the comparison and returns 50. The rows add up to 116.66 against a new reference amount of 100. Even the harmless ordering is lopsided: with 50 on the first row the rows become 50, 33.33 and 16.67, so one remaining row pays twice what the other does.

The cure is to settle all amounts before any row is filled. I start from the total and the full row count and work out the even share. Every row whose previous amount is above that share is fixed at its previous amount and taken out of both the total and the count. Taking such rows out lowers the share for the rest, which may push another row above it, so the step repeats until a pass fixes nothing. What remains is split over the remaining rows. The first example becomes 5, 90 and 5; the second becomes 25, 25 and 50; the third becomes 50, 25 and 25.

I considered only holding back the later previous amounts inside the existing loop. That would stop the overrun, but the first rows would still take the old share and the last would get the scraps, so the split would depend on the order of the references. Fixing the large rows first gives the same result whichever position they hold, which is easier to explain to whoever reads the grid.

GetInstallmentAmount can stay as the step for a single row. Its signature and its results do not need to change; it only needs to be handed the part that is actually being split. Its body repeats the same long rounding expression in every branch, and the new split needs that rounding as well, so I put it in one small method and let the row step read as three comparisons. The argument list passed to the rounding stays the same, including the currency's round-off, rounding type and number of decimals.

For a bill with no previous amounts and a positive total, no row is fixed, the part being split is the whole total, and the calls receive the same values as today. A total of 100 over three rows still gives 33.33, 33.33 and 33.34. A negative total also behaves as before: zero is above the negative share, so every row is fixed at zero, which is what the present comparison returns.

Rounding needs one extra precaution. With a currency rounded to the nearest whole unit, a total of 5 over three rows gives a share of 2. If the last row has a previous amount of 2, it is not above the share, yet today the rows come out as 2, 2 and 1, below what was already adjusted. So while splitting I hold back the previous amounts of the rows still to come. The result is 2, 1 and 2. Only positive previous amounts are held back, because a negative one would otherwise enlarge what an earlier row may take.

There is a second way to lose an adjusted amount. The loop reuses the type 0 references strictly by position, so when there are more references than rows, the surplus at the end is dropped. With three references where only the third has 40 adjusted, and a count of two, the third vanishes although the first two hold nothing. When there is a surplus I therefore prefer references with a previous amount, fill the remaining places with the others, and keep the existing order. In that example the first and third are reused and a total of 100 gives 50 and 50. If the references fit within the count, the choice is the same as now.

If more amounts are already adjusted than the requested count has places for, some still have to go. I leave the count alone there, since checking the typed number belongs to the count box, and simply take the first ones in order.

The early stop needs attention too. Today the loop ends as soon as the balance is exactly zero. With a total of 100 and previous amounts of 60, 40 and 30, it stops after the second row and the third reference is lost. I keep the stop but only allow it when no later row has a previous amount. All three rows are then built, they add up to 130, and the running balance ends at -30. That is an honest shortfall: the new amount really is below what has been adjusted, and hiding it in a negative row helps nobody. The remaining balance is probably what the window displays, so the user should see it. One visible consequence is that a row can be zero when it stands before an adjusted row that needs everything. It keeps its place and due date, so later dates do not shift.

The other parts of the window that call CalculeteInstalments pass no arguments and keep doing so. I also leave alone the rule that a call with the same count and frequency rebinds the existing rows instead of rebuilding them. Rows already in the grid may have been changed by hand, which would have to be checked before touching that rule, so the new split takes effect when the schedule is rebuilt.

Tests should pin the three-row split of 100 without previous amounts, then the same total with 90 in the middle, with 50 first and with 50 last. They should also cover the 60, 40, 30 case, the whole-unit rounding case, and a count lower than the number of references where only the last has an adjusted amount. In each one where the total covers the previous amounts, the useful checks are that the rows add up to the total, that no row is negative and that no row is below its previous amount.

@@ -1,8 +1,10 @@
 /*
  * Builds the installment schedule for a bill adjustment: the installment count typed by the user
  * is checked when its box loses focus, a server call supplies the minimum count, and
- * CalculeteInstalments splits the new reference amount into dated rows. Row amounts come from
- * GetInstallmentAmount and due dates from GetDueDateForInstallments; the rows go into
+ * CalculeteInstalments splits the new reference amount into dated rows. GetReferencesToReuse picks
+ * the existing references that stay in the schedule, SplitInstallmentAmounts settles all row
+ * amounts before any row is filled, so that previously adjusted amounts are kept and the rest is
+ * spread evenly, and due dates come from GetDueDateForInstallments; the rows go into
  * m_arrInstallments and are bound to fgInstallment. The count box's Tag holds the count of the
  * last build (or the server minimum). Together with iPreviousFrequency, it decides whether a call
  * simply rebinds the existing rows or rebuilds them.
@@ -89,40 +91,95 @@
         }
         /// <summary>
         /// Returns one row's amount; every value is rounded with the transaction currency's rules
-        /// before comparing. Example with two decimals, total 100 over 3 rows and no previous
-        /// amounts: rows get 33.33 and 33.33, and the last row takes the remaining balance, 33.34.
-        /// If row 0 had a previous amount of 50, it keeps 50; then row 1 gets 33.33 and row 2 gets
-        /// 16.67.
+        /// before comparing. The total and the number of installments describe the part that is
+        /// split evenly; the balance is what is still available to this row. Example with two
+        /// decimals, total 100 over 3 rows and no previous amounts: rows get 33.33 and 33.33, and
+        /// the last row takes the remaining balance, 33.34. SplitInstallmentAmounts decides which
+        /// part of the new reference amount is passed in here.
         /// </summary>
         private decimal GetInstallmentAmount(decimal dTotalAmount, decimal dPreviousAdjustedAmountTC, int iNoOfInstallments, decimal dBalanceInstallmentAmount, bool bLastRow)
         {
-            decimal dTotalInstallmentAmount = 0;
+            decimal dShare = RoundInstallmentAmount(dTotalAmount / iNoOfInstallments);
+            decimal dPreviousAmount = RoundInstallmentAmount(dPreviousAdjustedAmountTC);
+            decimal dBalance = RoundInstallmentAmount(dBalanceInstallmentAmount);
 
             // A previous adjusted amount larger than the even share wins, so an already adjusted
             // row is never reduced below it.
-            if (Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(dTotalAmount / iNoOfInstallments, (double)m_TransactionCurrency.GeneralRoundOff, (RoundingType)m_TransactionCurrency.RoundingType, m_TransactionCurrency.NoofDecimals)) >= Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(dPreviousAdjustedAmountTC, (double)m_TransactionCurrency.GeneralRoundOff, (RoundingType)m_TransactionCurrency.RoundingType, m_TransactionCurrency.NoofDecimals)))
-            {
-                // The last row takes whatever balance is left, absorbing rounding differences.
-                if (bLastRow)
-                {
-                    dTotalInstallmentAmount = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(dBalanceInstallmentAmount, (double)m_TransactionCurrency.GeneralRoundOff, (RoundingType)m_TransactionCurrency.RoundingType, m_TransactionCurrency.NoofDecimals));
-                }
-                else if (Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(dBalanceInstallmentAmount, (double)m_TransactionCurrency.GeneralRoundOff, (RoundingType)m_TransactionCurrency.RoundingType, m_TransactionCurrency.NoofDecimals)) > Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(dTotalAmount / iNoOfInstallments, (double)m_TransactionCurrency.GeneralRoundOff, (RoundingType)m_TransactionCurrency.RoundingType, m_TransactionCurrency.NoofDecimals)))
-                {
-                    // When the remaining balance is smaller than the even share, the row gets only
-                    // that balance, so the total is not overrun.
-                    dTotalInstallmentAmount = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(dTotalAmount / iNoOfInstallments, (double)m_TransactionCurrency.GeneralRoundOff, (RoundingType)m_TransactionCurrency.RoundingType, m_TransactionCurrency.NoofDecimals));
-                }
-                else
-                {
-                    dTotalInstallmentAmount = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(dBalanceInstallmentAmount, (double)m_TransactionCurrency.GeneralRoundOff, (RoundingType)m_TransactionCurrency.RoundingType, m_TransactionCurrency.NoofDecimals));
-                }
-            }
-            else
-            {
-                dTotalInstallmentAmount = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(dPreviousAdjustedAmountTC, (double)m_TransactionCurrency.GeneralRoundOff, (RoundingType)m_TransactionCurrency.RoundingType, m_TransactionCurrency.NoofDecimals));
-            }
-            return dTotalInstallmentAmount;
+            if (dPreviousAmount > dShare)
+            {
+                return dPreviousAmount;
+            }
+            // The last row takes whatever balance is left, absorbing rounding differences. When the
+            // remaining balance is smaller than the even share, the row gets only that balance, so
+            // the total is not overrun.
+            if (bLastRow || dBalance <= dShare)
+            {
+                return dBalance;
+            }
+            return dShare;
+        }
+        /// <summary>
+        /// Settles the amounts of all rows at once. Rows whose previous amount is above the even
+        /// share keep that amount and leave the split; the rest of the total is shared evenly by
+        /// the other rows. Example with two decimals, total 100 over 3 rows: previous amounts 0, 90
+        /// and 0 give 5, 90 and 5. When the previous amounts exceed the total, each is still kept
+        /// and the rows add up to more than the total. The previous amounts must be rounded.
+        /// </summary>
+        private decimal[] SplitInstallmentAmounts(decimal dTotalAmount, decimal[] arrPreviousAmounts)
+        {
+            decimal[] arrAmounts = new decimal[arrPreviousAmounts.Length];
+            bool[] arrKept = new bool[arrPreviousAmounts.Length];
+            decimal dOpenAmount = dTotalAmount;
+            int iOpenRows = arrPreviousAmounts.Length;
+            bool bRowKept = true;
+
+            // Each kept row lowers the share of the others, which can lift a further row above the
+            // share, so this repeats until a pass keeps no more rows.
+            while (bRowKept && iOpenRows > 0)
+            {
+                bRowKept = false;
+                decimal dShare = RoundInstallmentAmount(dOpenAmount / iOpenRows);
+                for (int i = 0; i < arrPreviousAmounts.Length; i++)
+                {
+                    if (!arrKept[i] && arrPreviousAmounts[i] > dShare)
+                    {
+                        arrKept[i] = true;
+                        arrAmounts[i] = arrPreviousAmounts[i];
+                        dOpenAmount -= arrPreviousAmounts[i];
+                        iOpenRows--;
+                        bRowKept = true;
+                    }
+                }
+            }
+
+            // Previous amounts of the open rows still to come. They are held back from earlier
+            // rows, because a share that was rounded up could otherwise eat into them.
+            decimal dReserved = 0;
+            for (int i = 0; i < arrPreviousAmounts.Length; i++)
+            {
+                if (!arrKept[i] && arrPreviousAmounts[i] > 0)
+                {
+                    dReserved += arrPreviousAmounts[i];
+                }
+            }
+
+            decimal dOpenBalance = dOpenAmount;
+            int iRowsLeft = iOpenRows;
+            for (int i = 0; i < arrPreviousAmounts.Length; i++)
+            {
+                if (arrKept[i])
+                {
+                    continue;
+                }
+                if (arrPreviousAmounts[i] > 0)
+                {
+                    dReserved -= arrPreviousAmounts[i];
+                }
+                iRowsLeft--;
+                arrAmounts[i] = GetInstallmentAmount(dOpenAmount, arrPreviousAmounts[i], iOpenRows, dOpenBalance - dReserved, iRowsLeft == 0);
+                dOpenBalance -= arrAmounts[i];
+            }
+            return arrAmounts;
         }
         /// <summary>
         /// Normalises the count and frequency, then either rebinds the existing rows or rebuilds
@@ -211,37 +268,30 @@
             // Recorded so that the next call can detect a frequency change.
             iPreviousFrequency = cmbRecFrequency.SelectedIndex;
 
-            int iAssignedRows = 0;
-
-            if (m_arrAdjustedReferences != null)
-            {
-                iAssignedRows = m_arrAdjustedReferences.Where(p => p.iRefType == 0).ToArray().Length;
-            }
+            // Reused references fill the first rows; rows beyond them have no previous amount.
+            BillAdjustment[] arrAdjReference = GetReferencesToReuse(iMinimumInstallments);
+            decimal[] arrPreviousAmounts = new decimal[iMinimumInstallments];
+            for (int i = 0; i < arrAdjReference.Length; i++)
+            {
+                arrPreviousAmounts[i] = RoundInstallmentAmount(arrAdjReference[i].dPreviousAdjustedAmount);
+            }
+            decimal[] arrInstallmentAmounts = SplitInstallmentAmounts(dTotalAmount, arrPreviousAmounts);
+
             Date DueDate = new Date(dtDueDate.Date, GlobalPref.CalType);
             for (int i = 0; i < iMinimumInstallments; i++)
             {
                 eachInstallment = new BillAdjustment();
                 
-                // iAssignedRows is above 0 only when m_arrAdjustedReferences is non-null, so
-                // arrAdjReference is set. The existing reference object is reused and updated in
-                // place, keeping its previous adjusted amount as a lower bound.
-                if (iAssignedRows > i)
-                {
-                    BillAdjustment[] arrAdjReference = null;
-                    if (m_arrAdjustedReferences != null)
-                    {
-                        arrAdjReference = m_arrAdjustedReferences.Where(p => p.iRefType == 0).ToArray();
-                    }
+                // The existing reference object is reused and updated in place; its previous
+                // adjusted amount is already a lower bound of the settled amount.
+                if (arrAdjReference.Length > i)
+                {
                     eachInstallment = arrAdjReference[i];
-                    dInstallmentAmount = GetInstallmentAmount(dTotalAmount, arrAdjReference[i].dPreviousAdjustedAmount, iMinimumInstallments, dBalanceInstallmentAmount, i == (iMinimumInstallments - 1));
-                }
-                else
-                {
-                    dInstallmentAmount = GetInstallmentAmount(dTotalAmount, 0, iMinimumInstallments, dBalanceInstallmentAmount, i == (iMinimumInstallments - 1));
-                }
+                }
+                dInstallmentAmount = arrInstallmentAmounts[i];
                 
-                // The running balance passed to the next GetInstallmentAmount call shrinks by each
-                // row's amount.
+                // The running balance shrinks by each row's amount. It goes below zero only when
+                // the previous adjusted amounts or rounding take more than the total.
                 dBalanceInstallmentAmount -= dInstallmentAmount;
                 // The base amount uses the overload without currency arguments, unlike the bill
                 // and local amounts.
@@ -267,8 +317,9 @@
                 GetDueDateForInstallments(ref DueDate);
                 // When the balance reaches exactly zero, the loop stops, so fewer rows than
                 // requested can be built. For example, with a total of 100 over 3 rows and a
-                // reused row holding 100, only one row is built.
-                if (dBalanceInstallmentAmount == 0)
+                // reused first row holding 100, only one row is built. A later row with a previous
+                // adjusted amount keeps the loop going, since that row must not be lost.
+                if (dBalanceInstallmentAmount == 0 && !arrPreviousAmounts.Skip(i + 1).Any(p => p > 0))
                     break;
             }
             m_arrInstallments = arrBillIns.ToArray();
@@ -279,6 +330,49 @@
         }
 
         /// <summary>
+        /// Returns the references of type 0 that the schedule reuses, in their existing order and
+        /// never more than the requested count. When there are too many, those with a previous
+        /// adjusted amount go first and the others fill the places that are left.
+        /// </summary>
+        private BillAdjustment[] GetReferencesToReuse(int iNoOfInstallments)
+        {
+            if (m_arrAdjustedReferences == null)
+            {
+                return new BillAdjustment[0];
+            }
+
+            BillAdjustment[] arrReferences = m_arrAdjustedReferences.Where(p => p.iRefType == 0).ToArray();
+            if (arrReferences.Length <= iNoOfInstallments)
+            {
+                return arrReferences;
+            }
+
+            int iFreePlaces = iNoOfInstallments - arrReferences.Count(p => p.dPreviousAdjustedAmount > 0);
+            List<BillAdjustment> arrReused = new List<BillAdjustment>();
+            foreach (BillAdjustment eachReference in arrReferences)
+            {
+                if (eachReference.dPreviousAdjustedAmount > 0)
+                {
+                    arrReused.Add(eachReference);
+                }
+                else if (iFreePlaces > 0)
+                {
+                    arrReused.Add(eachReference);
+                    iFreePlaces--;
+                }
+            }
+            return arrReused.Take(iNoOfInstallments).ToArray();
+        }
+
+        /// <summary>
+        /// Rounds an amount with the transaction currency's rules.
+        /// </summary>
+        private decimal RoundInstallmentAmount(decimal dAmount)
+        {
+            return Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(dAmount, (double)m_TransactionCurrency.GeneralRoundOff, (RoundingType)m_TransactionCurrency.RoundingType, m_TransactionCurrency.NoofDecimals));
+        }
+
+        /// <summary>
         /// Moves the caller's date forward by the selected frequency: index 1 adds 7 days, index 2
         /// adds 15 days, and index 3 or any other index adds one month.
         /// </summary>
